The book sequence divides its text between a left and a right page, but it treats the length of the laid-out left page as if it were a count of characters in the story text. Wrapped lines make the laid-out text longer, so characters can vanish between the pages, and a wrapped text that fits entirely on the left can make the split fail. Every character should appear exactly once, with the right page resuming where the left stops. A text with nothing left for the right page should go straight on to the skip button once the left page completes.

State 3 puts the whole of mFullText into the left label, reads processedText back as mLeftText, and then cuts the right page with mFullText.Substring(mLeftText.Length). That is only correct if the laid-out text is exactly as long as the part of the source it covers. UILabel is the NGUI label, and its processedText is the wrapped form: where a line overflows it carries a line break, which either takes the place of a space or is inserted between two characters that were adjacent. Each inserted break makes mLeftText one character longer than the part of the source it covers, so the index lands too far along.

Take "abcdefghij" on a left page that holds two lines of three characters. The processed text is "abc\ndef", seven characters long, so today the right page gets "hij" and the "g" is on neither page. The loss grows with the number of inserted breaks, which probably hits text without spaces hardest. Now take "abcdef" on the same page. The processed text is again seven characters, the source has six, and Substring(7) throws ArgumentOutOfRangeException. The exception leaves the branch before mStateValue = true, so the state never counts as entered and the next update would most likely fail the same way.

What I need is the number of source characters the left page covers, not the length of what it displays. Clamping the index to mFullText.Length would stop the exception but still drop the "g". Stripping every line break from mLeftText before measuring would go wrong for a story that contains its own breaks, and also where a break replaced a space. So I walk the two strings together. A matching character advances the source position. A break absent from the source advances it only if whitespace stands there. Whitespace that layout dropped is skipped when the next displayed character does not match it.

With that walk "abc\ndef" covers six characters in both examples. The first gives "ghij" on the right and the second gives an empty string. A case that already works keeps its result: "ab cd ef" laid out as "ab\ncd" has length five, and the walk also reaches five, because the break consumes the space. The position never passes the end of the source, so the Substring call is always in range. I leave mLeftText as the processed text, since those are the lines the left label has to type.

An empty right page now becomes a normal outcome for wrapped text, and BookLeftFinish has to cope with it. At present it activates the right label and starts its typewriter on whatever mRightText holds. Whether TypewriterEffect reports completion for an empty string probably depends on the NGUI version, and I do not want the sequence to rely on that. With nothing for the right page, BookLeftFinish marks the left page finished, sets rightBookReset so that the report counts, and calls BookRightFinish directly, as the full-screen click handler does when it completes the right page.

That shortcut makes order matter in state 3. A very short text might complete inside ResetToBeginning itself, and the state could then advance before the rest of the entry action has run. The typing sound would start after it had been stopped, and mStateValue = true would mark state 4 as entered without showing AlphaTween. I therefore restart the left typewriter as the last step of the branch, after the sound and the flag. The loop that requests the sound 10000 times looks odd, but it is a separate matter and I leave it alone.

The full-screen click needs no new logic. It calls BookLeftFinish and returns, so on a one-page text a single click now ends the typing. Its comment says the right page is always started, so that wording has to change too. MovieManager calls Book with the text and the pause choice, and that call is unaffected.

A test should pin down the character count on its own: an inserted break, a break replacing a space, a break already in the source, and a text that fits completely. For the sequence, it should check that a one-page text reaches the skip button both when typing ends naturally and when it is clicked through, and that a two-page text still types the right page.

@@ -134,15 +134,12 @@
                     mUI2DBase.GameObject.transform.FindChild("LeftLabel").GetComponent<UILabel>().text = mFullText;
                     mLeftText = mUI2DBase.GameObject.transform.FindChild("LeftLabel").GetComponent<UILabel>().processedText;
 
-                    // The right page gets whatever lies past the left page's length. For example,
-                    // a 300-character text of which 180 fit on the left gives 120 characters on
-                    // the right.
-                    mRightText = mFullText.Substring(mLeftText.Length);
+                    // The right page gets whatever the left page does not cover. processedText
+                    // contains line breaks added by wrapping, so its length is not an index into
+                    // mFullText.
+                    mRightText = mFullText.Substring(CountSourceChars(mFullText, mLeftText));
 
                     mUI2DBase.GameObject.transform.FindChild("LeftLabel").GetComponent<UILabel>().text = mLeftText;
-                    // Restarting the typewriter here produces the left label's second onFinished.
-                    // That is the one BookLeftFinish acts on.
-                    mUI2DBase.GameObject.transform.FindChild("LeftLabel").GetComponent<TypewriterEffect>().ResetToBeginning();
 
                     for (int i = 0; i < 10000; i++)
                     {
@@ -151,6 +148,11 @@
                     }
 
                     mStateValue = true;
+
+                    // Restarting the typewriter here produces the left label's second onFinished.
+                    // That is the one BookLeftFinish acts on. It comes last, because a very short
+                    // text may finish inside this call and advance the state.
+                    mUI2DBase.GameObject.transform.FindChild("LeftLabel").GetComponent<TypewriterEffect>().ResetToBeginning();
                 }
                 else if (4 == mStateIndex && !mStateValue)
                 {
@@ -276,9 +278,17 @@
         {
             // The first completion report from the left label only sets leftBookReset. After that,
             // each report fills the right page with mRightText, starts its typewriter and marks
-            // the left page as finished.
+            // the left page as finished. Without any right text, typing ends here instead.
             if (leftBookReset)
             {
+                if (0 == mRightText.Length)
+                {
+                    leftBookFinish = true;
+                    rightBookReset = true;
+                    BookRightFinish();
+                    return;
+                }
+
                 mUI2DBase.GameObject.transform.FindChild("RightLabel").gameObject.SetActive(true);
                 mUI2DBase.GameObject.transform.FindChild("RightLabel").GetComponent<UILabel>().text = mRightText;
                 mUI2DBase.GameObject.transform.FindChild("RightLabel").GetComponent<TypewriterEffect>().ResetToBeginning();
@@ -316,7 +326,8 @@
         {
             // A full-screen click finishes typing early. If the left typewriter still exists, it
             // is destroyed and the whole left text is shown. If the left page had not finished,
-            // the right page is started and the method returns, so one click completes one page.
+            // the right page is started, or typing ends if there is no right text, and the method
+            // returns, so one click completes one page.
             if (mUI2DBase.GameObject.transform.FindChild("LeftLabel").gameObject.activeSelf)
             {
                 TypewriterEffect typewriterEffect = mUI2DBase.GameObject.transform.FindChild("LeftLabel").gameObject.GetComponent<TypewriterEffect>();
@@ -365,6 +376,37 @@
             obj.transform.parent.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns how many characters of source are covered by processed, the text UILabel laid
+        /// out from it. Wrapping can insert line breaks, or drop whitespace where a line ends.
+        /// </summary>
+        private static int CountSourceChars(string source, string processed)
+        {
+            int consumed = 0;
+            for (int i = 0; i < processed.Length && consumed < source.Length; i++)
+            {
+                char shown = processed[i];
+                if ('\n' == shown && '\n' != source[consumed])
+                {
+                    // This break comes from wrapping. It may stand in place of a space.
+                    if (char.IsWhiteSpace(source[consumed]))
+                    {
+                        consumed++;
+                    }
+                    continue;
+                }
+                while (consumed < source.Length && shown != source[consumed] && char.IsWhiteSpace(source[consumed]))
+                {
+                    consumed++;
+                }
+                if (consumed < source.Length && shown == source[consumed])
+                {
+                    consumed++;
+                }
+            }
+            return consumed;
+        }
+
         private bool OnEvent(Event evt)
         {
             // Returning false tells the event manager that a module which has not entered, or has
